The ngrok configuration always contains every domain pair in the model, so exposing one local site means building a trimmed model first. Let a caller optionally say which local domains to include, ignoring letter case. Callers that say nothing must keep getting every pair.

RenderAsync takes only an NgrokConfigModel and hands it to BuildConfigDataScriptObject, which walks config.NgrokDomainInfoList and turns every entry into a ScriptObject for the template. Nothing between the model and the template can narrow that list. Someone who wants a single site tunnelled has to copy the model with a shorter list, or alter the one they hold, even though the auth token and everything else stay the same.

I would rather take the selection as an optional second argument to RenderAsync and apply it in the loop. Filtering in the template would mean passing it a second list and spreading the rule over two places, and a flag on the model would mix a per-call choice into configuration data. ConfHelper calls RenderAsync with just the model, so a default of null keeps that call compiling, and null means no filtering. I match on LocalDomain because ExternalDomain may be null and is turned into an empty string here, which makes it a poor key.

Take a model with shop.test and blog.test. Today both always reach the domain array. With the new argument left out, both still do. With a selection holding "Shop.test", only shop.test is added, because host names ignore case and the lookup set is built with an ordinal, case-insensitive comparer. Copying the argument into a set also means any sequence is enumerated only once, however many domains there are.

An empty selection is different from null: it matches nothing and gives an empty array, the same result as an empty domain list. A selected name the model lacks is simply not rendered; I don't throw, since the model decides which pairs exist. An entry whose LocalDomain is null still passes through without a selection, but an ordinary selection leaves it out. Tests should pin down the omitted argument, a match in different case, the empty selection and an unknown name, and check that the remaining pairs keep the model's order.

@@ -12,6 +12,7 @@
 using VelraNo.Models;
 using VelraNo.Utils;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using static VelraNo.t;
 
@@ -27,13 +28,17 @@
         private static Scriban.Template _ngrokTemplate;
 
         // Render method
-        public static async Task<ConfigFile> RenderAsync(NgrokConfigModel config)
+        /// <summary>
+        /// Renders the domains whose local name is in localDomains, ignoring case.
+        /// Null renders every domain; an empty selection renders none.
+        /// </summary>
+        public static async Task<ConfigFile> RenderAsync(NgrokConfigModel config, IEnumerable<string> localDomains = null)
         {
             // Lazy load template (only on first call, thread-safe)
             LoadNgrokTemplate();
 
             var scriptObject = new ScriptObject();
-            scriptObject[e.a(106401)] = BuildConfigDataScriptObject(config);
+            scriptObject[e.a(106401)] = BuildConfigDataScriptObject(config, localDomains);
             
             var context = new TemplateContext();
             context.PushGlobal(scriptObject);
@@ -64,10 +69,15 @@
         }
 
         // Get Ngrok Configuration Data
-        private static ScriptObject BuildConfigDataScriptObject(NgrokConfigModel config)
+        private static ScriptObject BuildConfigDataScriptObject(NgrokConfigModel config, IEnumerable<string> localDomains)
         {
             var scriptObject = new ScriptObject();
             scriptObject[e.a(23160)] = config.AuthToken;
+
+            // Host names ignore case, so the selection does too
+            var selectedDomains = localDomains == null
+                ? null
+                : new HashSet<string>(localDomains, StringComparer.OrdinalIgnoreCase);
 
             // Build domain mapping array
             var domainArray = new ScriptArray();
@@ -76,6 +86,11 @@
             // for null.
             foreach (var domainInfo in config.NgrokDomainInfoList)
             {
+                if (selectedDomains != null && !selectedDomains.Contains(domainInfo.LocalDomain))
+                {
+                    continue;
+                }
+
                 var domainObj = new ScriptObject();
                 domainObj[e.a(16525)] = domainInfo.LocalDomain;
                 // Only ExternalDomain is coalesced to empty; LocalDomain is passed as it is, so a
